The liquidity rating provider answers for only one date per call. Anyone who needs the same instruments on several dates has to call it repeatedly, have the instrument ids resolved again each time, and keep track of which rows belong to which date.

We want to request ratings for a set of instruments on several dates at once and get them back grouped by date. Every distinct requested date should be present, in chronological order, with an empty group where nothing is found. A long request should not block other lookups for its whole duration. Single-date lookups must return what they return today.

The lookup I start from is built around one date. It waits on `_dateLock`, writes the requested date into the `_date` field, resolves the typed ids through `_fintoolCache.GetPrimaryIds`, passes the resulting strings to `FindItemsAsync`, and returns only the third item of each tuple. The date lives in a field because `CreateKey` and `GetDataAsync` read it, and the lock stops overlapping calls from seeing each other's date. That is sound, but there is no way to ask about more than one date without going through the whole sequence again.

Repeating the call has two costs for the caller. The id resolution sits inside the single-date path, so it runs again for each date although the typed ids do not change between dates. The result is also a flat list of fields with no date attached by the provider, so the caller has to remember which list came from which call. Neither is a bug, but comparing liquidity on two or more dates is a natural use of a cache whose keys already pair an id with a date.

I add `GetLiqRatingParamsByDatesAsync`, which takes the typed ids and a sequence of dates and returns a dictionary from date to list of fields. I give it its own name instead of overloading the existing method, because the return shape is different and because a call that passes `default` for the date could become ambiguous between two overloads. The existing method keeps its early return for empty input and otherwise delegates to the same private helper, so both entry points share one implementation of the locked lookup.

The tempting alternative is to get rid of the field and put the date into the string code handed to `FindItemsAsync`, which would let one cache lookup cover all dates. I decide against it. The header comment says the key pairs the id with the current date, and the base cache probably relies on the code it hands to `GetDataAsync` being the same one that comes back with each row. Changing what the code means would rest on details of the base class that I would have to check first, and the gain is small compared with that risk.

The other choice is where to hold the lock. Holding it once around the whole loop would be simple, but then a caller who wants one date would wait behind every date in somebody else's list. `FindOnDateAsync` takes and releases the lock for one date, so another lookup can get in between two dates. Starting all dates together with `Task.WhenAll` would bring nothing, because the semaphore admits one lookup at a time anyway, so a plain loop with `await` is the honest form.

Id resolution moves into `GetFintoolIds`, which materialises the strings into an array. Without that, a lazy `Select` could be enumerated once per date. One consequence is that the resolution now happens before the lock is taken instead of under it. The lock exists to protect `_date`, and `GetPrimaryIds` receives only the typed ids, so I see no dependency on the lock; the fintool cache is probably already used concurrently by other code, but that is worth confirming in review.

Take two instruments whose primary ids come out as 101 and 102, and the dates 4 March, 1 March and 4 March again. With the present lines the caller makes three calls, the ids are resolved three times, and three separate lists come back in call order. With the new method the ids are resolved once, `Distinct` reduces the dates to two, and the dictionary enumerates 1 March and then 4 March, because `SortedDictionary` orders by key. If nothing is found for 1 March, its entry is still there with an empty list.

An empty set of instruments deserves the same shape. The single-date method answers with an empty sequence, and the new one answers with an entry for each date holding an empty list, without reaching `FindItemsAsync`. The same happens when ids are given but resolve to no primary ids. An empty sequence of dates gives an empty dictionary, while a null one throws from `Distinct`. I leave the time part of a date alone, so two values on the same day with different times are separate entries, which matches how the date goes into the cache key unmodified.

A failed risk API call is still logged and turned into an empty result, not an exception. For several dates this means one failed date does not lose the others, but a date with an empty list may mean either no ratings or a failed call. I extend the comment in `GetDataAsync` to say the failure touches only its own date, and adjust the header and the class summary so they speak of one or more dates. The provider's interface probably needs a matching member before code that depends on the interface can use the new method; that is a separate step.

Tests should pin down the grouping: unordered and repeated dates give one entry each in chronological order, a date without ratings keeps its empty entry, and no instruments means no API call. A mocked fintool cache should see exactly one `GetPrimaryIds` call however many dates are passed. One more test should start a single-date lookup while a multi-date one is waiting on the API, and check that each gets rows for its own dates. The single-date method should keep returning the same fields as before.

@@ -1,9 +1,11 @@
 /*
- * Fetches liquidity rating fields for a set of instruments on a date, going through the shared
+ * Fetches liquidity rating fields for a set of instruments on one or more dates, through the shared
  * parallel cache. Each typed id is turned into a primary fintool id via the fintool cache.
  * FindItemsAsync serves cached entries and sends the rest to GetDataAsync, which queries the risk
  * API. Cache keys pair the id with the current date, so the same instrument on two dates is stored
- * twice.
+ * twice. A request for several dates resolves the ids once and then looks the dates up one after
+ * another, so each date is cached exactly as if it had been requested alone. Its result is grouped
+ * by date.
  */
 using DataHubAdapter;
 using RennoTra.Caches;
@@ -21,7 +23,7 @@
 namespace RennoTra.Providers
 {
     /// <summary>
-    /// Порядок ликвидности
+    /// Порядок ликвидности на одну или несколько дат
     /// </summary>
     public class LiqRatingParamsProvider : BaseParallelCache<DateTime, LiquidityRatingFields>, ILiqRatingParamsProvider
     {
@@ -46,14 +48,50 @@
                 return Enumerable.Empty<LiquidityRatingFields>();
             }
 
-            // The date is held in a field because CreateKey and GetDataAsync read it; calls are
-            // serialized so overlapping calls with different dates do not share this field.
+            return await FindOnDateAsync(GetFintoolIds(typedIds), date);
+        }
+
+        /// <summary>
+        /// Порядок ликвидности на каждую из указанных дат
+        /// </summary>
+        public async Task<IReadOnlyDictionary<DateTime, IReadOnlyList<LiquidityRatingFields>>> GetLiqRatingParamsByDatesAsync(
+            TypedId[] typedIds, IEnumerable<DateTime> dates)
+        {
+            // Typed ids do not depend on the date, so they are resolved once for the whole call.
+            var fintoolids = typedIds.HasNothing() ? new string[0] : GetFintoolIds(typedIds);
+
+            // Every distinct date gets an entry, even when nothing is found for it, and the entries
+            // are enumerated in chronological order whatever order the caller passed.
+            var result = new SortedDictionary<DateTime, IReadOnlyList<LiquidityRatingFields>>();
+
+            foreach (var date in dates.Distinct())
+            {
+                // The lock is taken for each date separately, so another lookup can run between two
+                // dates instead of waiting for the whole list. Without ids the cache is not touched.
+                result[date] = fintoolids.Length == 0
+                    ? new List<LiquidityRatingFields>()
+                    : await FindOnDateAsync(fintoolids, date);
+            }
+
+            return result;
+        }
+
+        private string[] GetFintoolIds(TypedId[] typedIds)
+        {
+            // Materialized so that a lookup over several dates does not resolve the ids again.
+            return _fintoolCache.GetPrimaryIds(typedIds)
+                .Select(v => v.ToString())
+                .ToArray();
+        }
+
+        private async Task<IReadOnlyList<LiquidityRatingFields>> FindOnDateAsync(string[] fintoolids, DateTime date)
+        {
+            // The date is held in a field because CreateKey and GetDataAsync read it; lookups are
+            // serialized date by date so overlapping ones with different dates do not share this field.
             await _dateLock.WaitAsync();
             try
             {
                 _date = date;
-
-                var fintoolids = _fintoolCache.GetPrimaryIds(typedIds).Select(v => v.ToString());
 
                 var items = await FindItemsAsync(fintoolids);
 
@@ -77,7 +115,8 @@
                 .Where(v => v > 0);
 
             // ValueOrNull logs a failed call and gives null, which ends as an empty result instead
-            // of an exception. Rows without a fintoolid are discarded because they cannot be
+            // of an exception; in a lookup over several dates only the date whose call failed is
+            // affected. Rows without a fintoolid are discarded because they cannot be
             // matched to a cache key.
             var fintools = (await _riskApi.LiquidityRatingAsync(ids, _date).ValueOrNull(_logger, nameof(GetDataAsync)))
                 ?.Select(v => (v.fintoolid.HasValue ? v.fintoolid.ToString() : null, v))
